When a graduate's destination changes again, the new record usually repeats most of the previous one, yet opening an existing record by its ID only allows overwriting it. Staff who want to keep the earlier record have to enter everything again.

Let the page be opened with State=copy next to the ID. The form should come up filled from that record, with an empty application number and today's date, and submitting it should create a new record and leave the source untouched. The result message and log should say which record was copied. Links without State=copy must behave as they do now.

The form has two outcomes on submit, and the choice rests on a single value: btnSubmit_Click reads ViewState["EditId"] to decide between adding and updating. The branch of UsLoadDefault that loads a record by its ID always stores that ID there, and a record that comes in through the user-ID branch never does, so it is inserted as new. Anything opened by ID is therefore bound to overwrite its own row. There is no way to use a saved record as the starting point for the next one, although the form is already fully filled at that moment.

The need is thus small. The loading is right and the adding is right; what is missing is a way to load by ID without claiming the ID for an update. I make that an explicit request through the State query parameter with the value copy, compared after lowercasing so that "Copy" works as well. A link that carries no such value takes the else side, where the same assignment to EditId happens as today, so existing edit links keep their meaning.

I considered a "save as new" button beside the submit button, but it needs markup, and it leaves the operator on a page that can still overwrite the source with one wrong click. Deciding when the record is loaded is safer: in copy mode EditId is never written, so the submit handler has nothing to update with. I also prefer this to testing the mode again during submit, because the add-or-update rule then stays one question about one stored value.

Two fields should not travel with the copy. The application number belongs to the earlier form, and repeating it would give two records the same number, so txtBNumber is emptied and the operator supplies a new one. The date should be the day of the new change, so txtSDate gets today's date as year-month-day. Both assignments have to come after the record has been put into the form, otherwise the loaded values would win; the place where EditId is stored is late enough, since the picture URL is already being set from the loaded entity just before it. The picture and the two display names, txtSDNoteName and txtSStateName, are still filled in both modes, which is right because they describe the same student.

A copied record should also be traceable. I keep the source ID in ViewState under its own key, CopyFromId, and append it to the log text straight after the page's information name. Holding it in ViewState rather than rereading the query string ties the remark to a record that was actually loaded as a copy: a page opened with State=copy and no ID never sets the key, so it logs as an ordinary add.

Take ID=12 with State=copy. At present the State value makes no difference to this branch: EditId becomes "12", the old number and date stay in the form, and submit updates record 12. With the new behaviour EditId stays empty, CopyFromId is "12", the number box is blank, the date is today's, and a successful submit logs "添加毕业生去向变更信息（复制自ID：12）；错误编号：0080017；错误描述：操作成功完成！。". With ID=12 alone, EditId is "12" as before and the log text carries no copy remark.

The add path probably clears the entity's ID and sets its own workflow state and creator, since it already serves forms filled from a user ID, but that should be confirmed so that nothing of the source's workflow leaks into the new record. The descriptive comment at the top of the file also needs a sentence, because it says the record ID is stored in EditId without exception.

A test should pin down that submitting a copy leaves the source row unchanged and creates a second one, that the number is empty and the date current when the copy opens, and that mixed case in the parameter is accepted. It should equally check that an ID without State still updates in place, and that State=copy without an ID produces a plain add with no source mentioned in the message.

@@ -6,6 +6,9 @@
  * drop-down handler rebuilds the professional and class lists, and the state drop-down handler
  * shows or hides the trChange row. The changeState field is shared by all these methods within one
  * request.
+ * When the "State" query parameter is "copy", the record named by "ID" only serves as a template:
+ * its ID goes to ViewState["CopyFromId"] instead of ViewState["EditId"], so submitting the form
+ * adds a new record and leaves the source record as it is.
  */
 using System; using System.Web; using LanviRen; using Us.Entity;using Us.BLL;using Us.FrameWork;
 using System.Data;
@@ -27,6 +30,18 @@
         /// SQL text in btnSubmit_Click, so a change here has to be made there too.
         /// </summary>
         public string sFlowID = "wf-extstudentchangestate";
+        /// <summary>
+        /// True when the page is opened with State=copy (in any letter case). It only matters
+        /// together with the "ID" parameter, which then names the record to copy from.
+        /// </summary>
+        protected bool IsCopyMode
+        {
+            get
+            {
+                string sState = Request.Params["State"] ?? "";
+                return sState.ToLower() == "copy";
+            }
+        }
         protected void Page_Load(object sender, EventArgs e)
         {
             pDefault.sTInfo = "毕业生去向变更信息";
@@ -73,9 +88,20 @@
                 drpSState_SelectedIndexChanged(null, null);
                 this.imaSpic.ImageUrl =changeState.sSPic;
           
-                // Only this branch stores EditId, so a record loaded through the user-ID branch is
-                // inserted as a new record on submit.
-                this.ViewState["EditId"] = sID;
+                if (IsCopyMode)
+                {
+                    // EditId stays empty, so submit inserts a new record. The application number
+                    // and the date belong to the source record and are not carried over.
+                    this.ViewState["CopyFromId"] = sID;
+                    this.txtBNumber.Text = "";
+                    this.txtSDate.Text = System.DateTime.Now.ToString("yyyy-MM-dd");
+                }
+                else
+                {
+                    // EditId is stored only here, so a copied record or one loaded through the
+                    // user-ID branch is inserted as a new record on submit.
+                    this.ViewState["EditId"] = sID;
+                }
                 this.txtSDNoteName.Text = changeState.sSDNoteName;
                 this.txtSStateName.Text = changeState.sSStateName;
             }
@@ -160,6 +186,12 @@
                 }
 
                 sLogInfo += pDefault.sTInfo;
+                // CopyFromId is set only for a record opened as a copy; the log then names its source.
+                string sCopyID = Convert.ToString(this.ViewState["CopyFromId"]);
+                if (sCopyID != "")
+                {
+                    sLogInfo += "（复制自ID：" + sCopyID + "）";
+                }
                 // A zero result from the service is logged as success (code 0080017) and any other
                 // value as code 0080018; for example, a successful add logs
                 // "添加毕业生去向变更信息；错误编号：0080017；错误描述：操作成功完成！。".
